Message boxes raised without an owner belong to no window, so they can drop behind the window the user is working in while still blocking it. An icon can only be chosen by giving up the owner, and a call from a worker thread cannot show a box at all.

A box with no owner, or a null one, should attach to the window in use where there is a suitable one. Callers should be able to give owner and icon together, and calls from worker threads should show the box and return the answer. Explicit owners stay respected.

Everything here comes down to one assignment. ShowCore builds a callback that sets messageBoxWindow.Owner to whatever owner it was handed, and the overloads without an owner hand it null. The present comment says it plainly: the assignment happens even for null, and the window then gets no owner. WPF keeps an owned window above its owner; an unowned one has no such tie, so a click elsewhere can bury a modal question and leave the application looking frozen.

The overload that takes an icon makes this worse, because it passes null for the owner itself. A caller who wants an error symbol on a box tied to a particular dialog has no call to make. ShowCore already accepts both values, so the gap is only in the public surface, and one more overload with owner, text, caption, button and icon closes it. Its five parameters cannot be confused with any existing call.

The third weakness is the thread. ShowCore calls DisplayMessageWindow.Show directly on the calling thread. WPF refuses to create a window on a thread that is not a single-threaded apartment, which covers thread pool threads, so a background operation that wants to report a failure gets an InvalidOperationException instead of a box. With an explicit owner, a call from the wrong thread fails too, since the owner belongs to another dispatcher.

I could ask every caller to pass an owner, but that spreads the same lookup over many places, and view-model code often has no window at hand. Doing it in ShowCore serves all overloads at once. It also means an explicit null owner is treated like an omitted one. ShowCore cannot tell the two apart today, and I see no reason to start distinguishing them.

For the lookup I prefer the active window, because that is where the user is working, and it may well be a dialog rather than the main window. If none is active, typically because the user has switched to another program, I fall back to the application's MainWindow. Always using MainWindow would be simpler, but a box raised from a dialog would then be tied to the window underneath it.

Not every window can be an owner. WPF throws when Owner is set to a window that has never been shown, and when it is set to the window itself. The second case is real: WPF makes the first window created on the application's thread the MainWindow, so a box raised during start-up can be its own MainWindow. A small check therefore rejects null, the message box itself, anything not visible and anything minimised. I exclude minimised windows because an owned window follows its owner when that is minimised, and a box tied to one risks being hidden with it. If nothing qualifies, Owner is set to null exactly as now.

The lookup has to run inside the callback rather than before it, for two reasons. Only there is the message box window available to be excluded, and only there am I certain to be on the thread that shows it. Application.Windows and MainWindow may be read only on the application's own thread, so the lookup first asks application.CheckAccess() and gives null otherwise.

For the thread itself, an explicit owner decides: the box has to live on owner.Dispatcher. Without one, I send the call to the application's dispatcher only if the current thread is not STA. Sending every foreign thread there would be more uniform, but a separate STA thread can show an unowned box today, and moving that box could make it wait on a busy main thread. Such a thread keeps showing its own box, still without an owner. With no Application object at all, the current thread is used as before.

Take Show("Disk full") on the main thread while a settings dialog is active. Under the present lines owner is null, the callback sets Owner to null, and the box floats free. Under the new lines FindOwner goes through application.Windows, finds the dialog with IsActive true and accepts it, so Owner becomes the dialog. GetDispatcher returns the current dispatcher because that thread is STA, CheckAccess is true, and the box is shown by a direct call with no detour through Invoke.

Now the same call from a thread pool thread. Today it ends in the exception from WPF. With the change GetDispatcher returns application.Dispatcher, CheckAccess is false, and the delegate goes through Invoke. The box appears on the main thread, the lookup runs there, and the worker blocks until the user answers and then receives the MessageBoxResult. Blocking is right, because the method promises an answer. The price is that a main thread which is itself waiting for that worker will deadlock, as with any synchronous Invoke; such callers have to avoid that wait.

I wrap the call in a Func<MessageBoxResult> and cast what Invoke returns. The cast is redundant where Invoke has a generic form, but it keeps the line valid on framework versions where Invoke returns object. The button, the image and the defaultResult all pass through as before, and so does the result. The note saying that defaultResult is always None from this class also remains true, since the new overload does not pass one either.

One consequence deserves attention: WPF closes owned windows together with their owner. If a short-lived window such as a splash screen happens to be active when an ownerless box is raised, the box now closes with it, and the caller probably gets the default result. Whether any start-up code does this still has to be checked; passing a longer-lived owner avoids it. The position of the box may also shift if DisplayMessageWindow centres on its owner, which would be welcome but is also worth a look.

Some comments have to move with the behaviour. The remark that a null owner leaves the window unowned becomes false, and the header needs to mention the chosen owner and the thread. I also describe both behaviours on the simplest overload of each sort, so that a caller learns from the signature what omitting the owner means and that an owner's thread is honoured.

Tests need an STA thread with a running Application. They should pin that an ownerless box gets the active window, that it gets the main window when none is active, and that it stays unowned when the main window is minimised, hidden or the box itself. An explicit owner must win over a different active window. A call from a pool thread should return the chosen answer, and an ownerless call from a second STA thread should still open there. Finally, the owner and icon overload should deliver both values, for instance Error arriving as MessageBoxImage.Hand along with the given owner.

@@ -3,16 +3,24 @@
  * Show overload forwards to ShowCore, passing null for a missing owner and leaving ShowCore's
  * defaults to supply an empty caption, the OK button and no image. ShowCore maps the enums to
  * their WPF counterparts and hands DisplayMessageWindow.Show a callback that assigns the owner to
- * the window it receives.
+ * the window it receives. Where no owner is given, the callback picks the active window or else the
+ * main window. The box is shown on the thread of its owner, and calls from threads that cannot show
+ * a window are passed to the application's thread.
  */
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using NGConfigurator.View;
 
 namespace Configurator.ViewModel
 {   
     public static class DisplayMessageBox
     {
+        /// <summary>
+        /// Like every overload without an owner, attaches the box to the active window, or to the
+        /// main window if none is active.
+        /// </summary>
         public static MessageBoxResult Show(string messageBoxText)
         {
             return ShowCore(null, messageBoxText);
@@ -24,6 +32,10 @@
             return ShowCore(null, messageBoxText, caption);
         }
 
+        /// <summary>
+        /// Like every overload with an owner, shows the box on the owner's thread. A null owner is
+        /// treated as if it had been left out.
+        /// </summary>
         public static MessageBoxResult Show(Window owner,
            string messageBoxText)
         {
@@ -53,6 +65,15 @@
         }
 
         public static MessageBoxResult Show(Window owner,
+          string messageBoxText,
+          string caption,
+          DisplayMessageBoxButton button,
+          DisplayMessageBoxImage icon)
+        {
+            return ShowCore(owner, messageBoxText, caption, button, icon);
+        }
+
+        public static MessageBoxResult Show(Window owner,
            string messageBoxText,
            string caption,
            DisplayMessageBoxButton button)
@@ -62,7 +83,7 @@
 
         /// <summary>
         /// None of the Show overloads passes defaultResult, so it is always MessageBoxResult.None
-        /// from this class.
+        /// from this class. The call blocks until the box is closed, also when another thread shows it.
         /// </summary>
         private static MessageBoxResult ShowCore(Window owner, string messageBoxText, string caption = "",
                DisplayMessageBoxButton button = DisplayMessageBoxButton.OK,
@@ -72,11 +93,35 @@
             var msgBoxButton = GetButtonType(button);
             var msgBoxImage = GetImage(icon);
 
-            // The owner is assigned even when it is null, in which case the window gets no owner.
-            Action<Window> onShow = (messageBoxWindow) => { messageBoxWindow.Owner = owner; };
+            // An explicit owner always wins. The window gets no owner only if none can be found.
+            Action<Window> onShow = (messageBoxWindow) => { messageBoxWindow.Owner = owner ?? FindOwner(messageBoxWindow); };
+
+            Func<MessageBoxResult> show = () =>
+                DisplayMessageWindow.Show(onShow, messageBoxText, caption, msgBoxButton, msgBoxImage, defaultResult);
 
             // The WPF result is returned to the caller unchanged.
-            return DisplayMessageWindow.Show(onShow, messageBoxText, caption, msgBoxButton, msgBoxImage, defaultResult);
+            var dispatcher = GetDispatcher(owner);
+            if (dispatcher.CheckAccess())
+                return show();
+
+            return (MessageBoxResult)dispatcher.Invoke(show);
+        }
+
+        /// <summary>
+        /// Gets the dispatcher of the thread that has to show the window
+        /// </summary>
+        private static Dispatcher GetDispatcher(Window owner)
+        {
+            // A window and its owner have to live on the same thread.
+            if (owner != null)
+                return owner.Dispatcher;
+
+            // An STA thread can show the window itself, only other threads need the application's.
+            var application = Application.Current;
+            if (application == null || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return Dispatcher.CurrentDispatcher;
+
+            return application.Dispatcher;
         }
 
         /// <summary>
@@ -107,6 +152,39 @@
         }
 
         /// <summary>
+        /// Gets the window to attach the message box to, or null if there is no suitable one
+        /// </summary>
+        private static Window FindOwner(Window messageBoxWindow)
+        {
+            // The application's windows may only be read on its own thread.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && CanOwn(window, messageBoxWindow))
+                    return window;
+            }
+
+            // No window is active while the user works in another program.
+            var mainWindow = application.MainWindow;
+            return CanOwn(mainWindow, messageBoxWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF rejects owners that were never shown and a window as its own owner. The message box
+        /// can itself be the main window if it is the first window created.
+        /// </summary>
+        private static bool CanOwn(Window window, Window messageBoxWindow)
+        {
+            return window != null
+                && window != messageBoxWindow
+                && window.IsVisible
+                && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
         /// Gets the WPF type for button
         /// </summary>
         private static MessageBoxButton GetButtonType(DisplayMessageBoxButton tBtn)
